The title bar of the Excel reshaping window always shows the same fixed text, so nothing there says which workbook is being worked on. Please include the workbook's file name in the title, matching the name that output uses, so users can avoid reshaping the wrong file.

setWindowText assigns Display.WIN_X060_011 to Title and nothing more, so the caption is identical for every workbook. The window does know a name, though: output_Click works one out just before saving, taking SafeFileName from opendiag when there is a dialog and otherwise the file name part of sentakuInfo.DOWNLOAD_FILE_PATH. That knowledge only surfaces at the very end, when a user who picked the wrong file has already done the work.

I want the title and the output to agree, so I move that choice into a small private method, getOrgFileName, and call it from both places. Repeating the conditional in setWindowText would be shorter, but the two copies could drift apart, and then the caption would promise one name while the output used another. Showing DOWNLOAD_FILE_PATH in every case would also be wrong: after a load it points to the working copy, whose name need not be the one the user picked.

With a dialog whose SafeFileName is estimate.xlsx, the title today is just the WIN_X060_011 text; afterwards it is that text followed by " - estimate.xlsx". With no dialog and a saved path of C:\work\book.xlsx, the suffix becomes " - book.xlsx", which is also what output_Click passes on. If the saved path is null or empty, Path.GetFileName gives nothing useful, so the title falls back to the plain text and no dangling separator appears. In the saved-data case the name is only as good as the stored path, but it is still the one the output receives.

The title is set once, in setWindowText, so opendiag or sentakuInfo has to be in place by then. That is probably so, since the same method already relies on kakoInfo, but the call order in the base window should be checked. A test should pin down the three titles above and confirm that excelSheetSave still receives the same name as before in both the dialog and saved-path cases.

@@ -403,7 +403,11 @@
         public override void setWindowText()
         {
             //タイトル
-            this.Title = Display.WIN_X060_011;
+            // The source file name is appended so that the user can see which workbook is open.
+            string orgFileName = getOrgFileName();
+            this.Title = string.IsNullOrEmpty(orgFileName)
+                ? Display.WIN_X060_011
+                : Display.WIN_X060_011 + " - " + orgFileName;
 
             //処理内容ラベル
             kihonseikei.Content = Display.TXT_KIHONSEIKEI;
@@ -555,16 +559,24 @@
         }
 
         /// <summary>
+        /// 取り込み元のファイル名を取得(タイトル表示と出力で共通)
+        /// </summary>
+        private string getOrgFileName()
+        {
+            // SafeFileName is the picked file's name without its folder, the same part that
+            // Path.GetFileName extracts from the saved download path.
+            return opendiag != null
+                ? opendiag.SafeFileName
+                : Path.GetFileName(sentakuInfo.DOWNLOAD_FILE_PATH);
+        }
+
+        /// <summary>
         /// 取込メインメニュー「出力」ボタン「Click」
         /// 基本整形：(2)その他、出力ボタンで最終Excel作成
         /// </summary>
         private async void output_Click(object sender, RoutedEventArgs e)
         {
-            // SafeFileName is the picked file's name without its folder, the same part that
-            // Path.GetFileName extracts from the saved download path.
-            string orgFileName = opendiag != null
-                ? opendiag.SafeFileName
-                : Path.GetFileName(sentakuInfo.DOWNLOAD_FILE_PATH);
+            string orgFileName = getOrgFileName();
 
             // The file name the user picked is passed along, and the working copy in the temp
             // folder is what gets processed. opendiag and excelForPrint are set only by the Load
